The vertex aligning options dialog accepts choices that mean nothing. OK works with no axis ticked, and Reverse can be ticked for an axis that is not being aligned, with no hint that it is pointless. Aligning on a single axis also means clearing the other boxes one by one.

The dialog should not be confirmable without an axis, should offer Reverse only for axes in use, should state in words what OK will do, and should allow picking all axes or just one with a single click. Remembered choices and the values callers read must stay as they are.

Apart from the two radio buttons, the dialog is a set of independent controls with no link between them. The constructor copies the remembered values into the check boxes, ending with cbxZReverse, and that is the last thing it does. Nothing reacts when a box changes, so the form can never say that a combination is pointless. OK then sets DialogResult.OK with whatever is ticked.

Two combinations are the trouble. The first is all three axes cleared: the caller gets an OK that asks for no alignment at all, which probably does nothing and leaves the user wondering why. The second is Reverse ticked beside a cleared axis. It looks like a request, but there is no alignment on that axis for it to reverse.

The remembering makes this worse. The shared fields mean a new dialog opens with the previous choices, and the Closing handler's comment says they are saved on every close, not just after OK. A stray Reverse tick or an empty axis set therefore comes back next time, when the user has less reason to look closely at it. Those rules are deliberate and I leave them alone, so the opening state has to be judged just like any later state.

I want one method, UpdateAxisControls, that derives everything dependent from the current ticks: whether each Reverse box is enabled, whether btnOK is enabled, and what the summary line says. Having one place that recomputes it all is simpler than letting each check box adjust its own neighbour, because OK and the summary depend on several boxes at once.

The alternative for the empty case is to check inside the OK handler and show a message box. That tells the user too late, and adds another window to dismiss. A disabled button with a sentence above it explains the same thing before the click. Forcing the last remaining axis to stay ticked is another option, but it makes moving from X to Y awkward, since the user may well clear X before ticking Y.

For a cleared axis I disable its Reverse box but do not clear it. Clearing would lose a choice when someone unticks an axis for a moment and ticks it again, and it would change what the reverse properties return and what gets remembered. A caller can therefore still read a true reverse value for an axis that is off, as it can today. I put that in the comment above the properties, so that nobody later assumes a disabled box reads as false.

The handlers are attached in the constructor after the saved values are in place, followed by one explicit UpdateAxisControls call. If they were attached in the designer method, they could run several times while the boxes are half loaded, and the summary would be rewritten each time before the form is even shown. The explicit call matters in its own right: if the saved values happen to match what the designer set, no change event fires at all, and the summary would stay blank.

Only rdbWorldSpace needs a subscription for the space choice. Both radio buttons are added to groupBox1, so selecting local space clears world space and raises its event, while selecting world space raises it directly. Subscribing to both would only refresh the text twice.

The single-click choices are four small buttons, All, X only, Y only and Z only, which all go through SelectAxes. They set only the axis boxes and leave Reverse as it is, because which axes to use and which way to align them are separate decisions. Going from X only to Z only passes briefly through an empty state, since X is cleared before Z is ticked. Each change refreshes the controls, so the last one leaves them right, and I see no need for a suppress flag.

Take world space with X ticked, Y ticked and reversed, and Z cleared but with its Reverse still ticked. Today all three Reverse boxes can be clicked and nothing distinguishes the Z one. With the new lines the Z Reverse box is greyed, OK is enabled, and the summary reads "Aligns in world space: X, Y reversed". Z does not appear, because AppendAxis returns the text untouched for an axis that is off. Its tick is still there when Z is ticked again, and then the text ends with "Z reversed".

Now take all three axes cleared. Today OK closes the dialog with DialogResult.OK and three false axis values. With the new lines OK is disabled and the line reads "Select at least one axis to align." The window can still be closed another way, and that empty set is still remembered. The next dialog then opens with OK disabled and the same sentence, and one click on All or on a single axis recovers from it.

The layout has to grow. groupBox1 is 179 high, so I add 63 and use 242, with the button row at 174 and the summary at 203. btnOK moves down by the same 63, from 189 to 252, and the client height goes from 221 to 284, which keeps the spacing under the group as it is. The longest summary, with every axis reversed, probably does not fit on one line at this width, so the label is 32 high to leave room for two.

The four buttons fill 216 pixels at a width of 51 with gaps of 4, starting at 24. The existing controls keep their names, captions and tab order, and the new ones take tab indexes from 85 upwards. The names and types of the public properties do not change, so code that opens the dialog and reads them compiles as before. What it can notice is that an OK result now always comes with at least one axis.

A test should construct the dialog after an empty set has been remembered and check that OK starts disabled, then press Y only and check that it becomes enabled with only Y selected. It should clear an axis whose Reverse is ticked and check that the box is disabled while the property still returns true. The summary deserves three cases: a mixed selection, local space, and no axis. One more case should press X only and then Z only, to pin down that the brief empty state does not leave OK disabled.

@@ -4,6 +4,10 @@
  * next. The constructor copies them into the controls, and the Closing handler writes the controls
  * back to them. While the form's controls exist, the public properties read the controls directly
  * so the caller can query the result.
+ *
+ * The controls follow the selection: an axis can be reversed only while it is aligned, OK needs at
+ * least one axis, and a summary line states what OK will do. Shortcut buttons pick all the axes or
+ * a single one.
  */
 using System;
 using System.Drawing;
@@ -29,6 +33,11 @@
         private System.Windows.Forms.GroupBox groupBox4;
         private System.Windows.Forms.CheckBox cbxZReverse;
         private System.Windows.Forms.CheckBox cbxZ;
+        private System.Windows.Forms.Button btnAllAxes;
+        private System.Windows.Forms.Button btnOnlyX;
+        private System.Windows.Forms.Button btnOnlyY;
+        private System.Windows.Forms.Button btnOnlyZ;
+        private System.Windows.Forms.Label lblSummary;
 
         /// <summary>
         /// Shared by every instance, so a new dialog opens with the previous dialog's choices. The
@@ -43,7 +52,8 @@
         static bool AlignInZReverseStatic = false;
 
         /// <summary>
-        /// These read the live controls, not the static fields.
+        /// These read the live controls, not the static fields. A reverse property keeps reporting
+        /// its check box while the axis itself is off, so check the axis property first.
         /// </summary>
         public bool AlignInWorldSpace { get { return rdbWorldSpace.Checked; } }
         public bool AlignInXAxis { get { return cbxX.Checked; } }
@@ -79,6 +89,17 @@
             cbxXReverse.Checked = AlignInXReverseStatic;
             cbxYReverse.Checked = AlignInYReverseStatic;
             cbxZReverse.Checked = AlignInZReverseStatic;
+
+            // Wired only now, so that the handler does not run while the choices are half loaded.
+            // The world-space radio button changes whichever of the two is picked.
+            rdbWorldSpace.CheckedChanged += new System.EventHandler(this.AlignOption_Changed);
+            cbxX.CheckedChanged += new System.EventHandler(this.AlignOption_Changed);
+            cbxY.CheckedChanged += new System.EventHandler(this.AlignOption_Changed);
+            cbxZ.CheckedChanged += new System.EventHandler(this.AlignOption_Changed);
+            cbxXReverse.CheckedChanged += new System.EventHandler(this.AlignOption_Changed);
+            cbxYReverse.CheckedChanged += new System.EventHandler(this.AlignOption_Changed);
+            cbxZReverse.CheckedChanged += new System.EventHandler(this.AlignOption_Changed);
+            UpdateAxisControls();
         }
 
         /// <summary>
@@ -116,6 +137,11 @@
             this.cbxXReverse = new System.Windows.Forms.CheckBox();
             this.cbxX = new System.Windows.Forms.CheckBox();
             this.rdbWorldSpace = new System.Windows.Forms.RadioButton();
+            this.btnAllAxes = new System.Windows.Forms.Button();
+            this.btnOnlyX = new System.Windows.Forms.Button();
+            this.btnOnlyY = new System.Windows.Forms.Button();
+            this.btnOnlyZ = new System.Windows.Forms.Button();
+            this.lblSummary = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.groupBox4.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -124,7 +150,7 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(102, 189);
+            this.btnOK.Location = new System.Drawing.Point(102, 252);
             this.btnOK.Name = "btnOK";
             this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
@@ -145,9 +171,14 @@
             this.groupBox1.Controls.Add(this.groupBox2);
             this.groupBox1.Controls.Add(this.rdbWorldSpace);
             this.groupBox1.Controls.Add(this.rdbLocalSpace);
+            this.groupBox1.Controls.Add(this.btnAllAxes);
+            this.groupBox1.Controls.Add(this.btnOnlyX);
+            this.groupBox1.Controls.Add(this.btnOnlyY);
+            this.groupBox1.Controls.Add(this.btnOnlyZ);
+            this.groupBox1.Controls.Add(this.lblSummary);
             this.groupBox1.Location = new System.Drawing.Point(4, 0);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(278, 179);
+            this.groupBox1.Size = new System.Drawing.Size(278, 242);
             this.groupBox1.TabIndex = 83;
             this.groupBox1.TabStop = false;
             // 
@@ -245,10 +276,53 @@
             this.rdbWorldSpace.TabStop = true;
             this.rdbWorldSpace.Text = "Align in world apace";
             // 
+            // btnAllAxes
+            // 
+            this.btnAllAxes.Location = new System.Drawing.Point(24, 174);
+            this.btnAllAxes.Name = "btnAllAxes";
+            this.btnAllAxes.Size = new System.Drawing.Size(51, 23);
+            this.btnAllAxes.TabIndex = 85;
+            this.btnAllAxes.Text = "All";
+            this.btnAllAxes.Click += new System.EventHandler(this.btnAllAxes_Click);
+            // 
+            // btnOnlyX
+            // 
+            this.btnOnlyX.Location = new System.Drawing.Point(79, 174);
+            this.btnOnlyX.Name = "btnOnlyX";
+            this.btnOnlyX.Size = new System.Drawing.Size(51, 23);
+            this.btnOnlyX.TabIndex = 86;
+            this.btnOnlyX.Text = "X only";
+            this.btnOnlyX.Click += new System.EventHandler(this.btnOnlyX_Click);
+            // 
+            // btnOnlyY
+            // 
+            this.btnOnlyY.Location = new System.Drawing.Point(134, 174);
+            this.btnOnlyY.Name = "btnOnlyY";
+            this.btnOnlyY.Size = new System.Drawing.Size(51, 23);
+            this.btnOnlyY.TabIndex = 87;
+            this.btnOnlyY.Text = "Y only";
+            this.btnOnlyY.Click += new System.EventHandler(this.btnOnlyY_Click);
+            // 
+            // btnOnlyZ
+            // 
+            this.btnOnlyZ.Location = new System.Drawing.Point(189, 174);
+            this.btnOnlyZ.Name = "btnOnlyZ";
+            this.btnOnlyZ.Size = new System.Drawing.Size(51, 23);
+            this.btnOnlyZ.TabIndex = 88;
+            this.btnOnlyZ.Text = "Z only";
+            this.btnOnlyZ.Click += new System.EventHandler(this.btnOnlyZ_Click);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Location = new System.Drawing.Point(24, 203);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(240, 32);
+            this.lblSummary.TabIndex = 89;
+            // 
             // AlignVertexOptions
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(285, 221);
+            this.ClientSize = new System.Drawing.Size(285, 284);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -275,6 +349,87 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void AlignOption_Changed(object sender, System.EventArgs e)
+        {
+            UpdateAxisControls();
+        }
+
+        private void btnAllAxes_Click(object sender, System.EventArgs e)
+        {
+            SelectAxes(true, true, true);
+        }
+
+        private void btnOnlyX_Click(object sender, System.EventArgs e)
+        {
+            SelectAxes(true, false, false);
+        }
+
+        private void btnOnlyY_Click(object sender, System.EventArgs e)
+        {
+            SelectAxes(false, true, false);
+        }
+
+        private void btnOnlyZ_Click(object sender, System.EventArgs e)
+        {
+            SelectAxes(false, false, true);
+        }
+
+        /// <summary>
+        /// Picks the axes to align and leaves the reverse choices alone.
+        /// </summary>
+        private void SelectAxes(bool x, bool y, bool z)
+        {
+            cbxX.Checked = x;
+            cbxY.Checked = y;
+            cbxZ.Checked = z;
+        }
+
+        /// <summary>
+        /// Brings the reverse boxes, the OK button and the summary in line with the selection.
+        /// </summary>
+        private void UpdateAxisControls()
+        {
+            // Disabled but not cleared, so the choice is back when the axis is ticked again.
+            cbxXReverse.Enabled = cbxX.Checked;
+            cbxYReverse.Enabled = cbxY.Checked;
+            cbxZReverse.Enabled = cbxZ.Checked;
+
+            bool anyAxis = cbxX.Checked || cbxY.Checked || cbxZ.Checked;
+            btnOK.Enabled = anyAxis;
+            lblSummary.Text = anyAxis ? DescribeAlignment() : "Select at least one axis to align.";
+        }
+
+        private string DescribeAlignment()
+        {
+            string axes = "";
+            axes = AppendAxis(axes, "X", cbxX, cbxXReverse);
+            axes = AppendAxis(axes, "Y", cbxY, cbxYReverse);
+            axes = AppendAxis(axes, "Z", cbxZ, cbxZReverse);
+            return (rdbWorldSpace.Checked ? "Aligns in world space: " : "Aligns in local space: ") + axes;
+        }
+
+        /// <summary>
+        /// Adds one axis to the comma-separated list, or returns the list as it is when the axis is
+        /// not aligned.
+        /// </summary>
+        private static string AppendAxis(string axes, string name, CheckBox axis, CheckBox reverse)
+        {
+            if (!axis.Checked)
+            {
+                return axes;
+            }
+            if (axes.Length > 0)
+            {
+                axes += ", ";
+            }
+            axes += name;
+            if (reverse.Checked)
+            {
+                axes += " reversed";
+            }
+            return axes;
+        }
+
         private void AlignVertexOptions_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Saved on every close, not just after OK, so choices made before the dialog was
